The polling helper in the view-model tests spins hard while it waits for the account samples to be refreshed in the background. It copies the sample list again almost as soon as the last copy finished, and it often catches an exception when the copy collides with a refresh. So for up to five seconds per step, the test thread competes for the processor with the very work it is waiting on. The wait should stay just as strict: the same 30 samples, the same condition and the same 5000 ms limit. It should simply look at the samples at a modest pace.

SamplesWhen is the hot path of the account test. The test calls it five times in a row, once right after construction and once after each of the four setters, because every setter starts a background refresh of Samples. Each call hands a predicate to SpinWait.SpinUntil with a 5000 ms timeout. That predicate copies viewModel.Samples with ToList, checks that there are 30 entries that all satisfy done, and treats an ArgumentException as "not yet".

SpinUntil calls the predicate again after every SpinOnce. SpinOnce only busy-spins for a moment or yields the thread briefly. So the predicate runs many times per millisecond. Each run allocates a fresh list, walks every sample and, while the refresh is still writing, probably throws and catches an ArgumentException, which is the expensive path. All of that happens on a thread that has nothing to do but wait. On a loaded test machine, or one with few cores, it takes processor time from the background refresh. That stretches the wait it is measuring and makes the 5000 ms limit tighter than it looks.

What I want is a paced poll. Look once right away, so a refresh that is already done costs nothing. After that, sleep a short, fixed interval between looks until the deadline passes. With a 10 ms pause, one call can do at most about 500 looks over the 5000 ms, plus the first one, instead of an unbounded stream of them. Ten milliseconds is short next to any realistic refresh, so the test finishes barely later than before once the samples are ready.

I keep the deadline at 5000 ms and measure it with a Stopwatch. That needs a using for System.Diagnostics; System.Threading is already imported for Thread.Sleep. I put the timeout and the pause in two private static TimeSpan fields at the top of the class, so the doc comment of SamplesWhen can refer to them and the numbers are not buried in the loop. I considered raising SpinUntil's timeout or swapping in SpinWait with a custom count. Neither changes how often the predicate runs, which is the actual cost. A plain loop with Thread.Sleep is the simplest thing that bounds it.

The attempt itself moves into a small private helper that reports success and hands out the copied list through an out parameter. The body stays the same: ToList, then Count == 30 and All(done), with both inside the try, exactly as now, so an ArgumentException from either is still "not yet". On that exception the out parameter has to be assigned, so it gets null. That is harmless, because SamplesWhen only returns samples after a successful look, and a failed wait ends in Assert.True(false) before anything reads them.

For edge cases: if the condition already holds on the first look, the helper returns at once without sleeping, like SpinUntil did. If the refresh finishes between the last sleep and the deadline, the loop still makes one look after that sleep, because it checks the predicate after each pause and tests the elapsed time only in the loop condition. A result that lands right at the limit is therefore not thrown away. At worst the wait runs one pause past 5000 ms before failing, which does not loosen what is checked.

Take the first call, right after construction, waiting for name == " ". Today, if the refresh needs 200 ms, the predicate probably runs thousands of times in that window, and a good share of those runs end in a caught exception. With the new loop it runs once immediately and then roughly every 10 ms, so about 20 to 21 times, and the test returns within a pause of the refresh finishing. For the last call, which waits for every name to be 11 characters long, the returned list is the same 30 samples as before. The later Subset, ordering and GetAccountName checks see identical input.

Nothing else in the test changes. The comment about waiting after each setter stays true, and the five call sites keep their predicates. The assertions after the final wait are untouched, so no check gets looser. SamplesWhen keeps its signature and still fails through Assert.True when the samples never settle.

To confirm this, the account test has to keep passing with the same assertions. The interesting case is a slow refresh: the test should still succeed well inside 5000 ms per step, and the waiting thread should now spend that time asleep instead of spinning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using DataProvider.Configuration;
@@ -12,6 +13,16 @@
     /// </summary>
     public class ConfigurationViewModelTests
     {
+        /// <summary>
+        /// How long SamplesWhen waits for the background refresh before the test fails.
+        /// </summary>
+        private static readonly TimeSpan SamplesTimeout = TimeSpan.FromMilliseconds(5000);
+
+        /// <summary>
+        /// Pause between two looks at the samples, so that polling leaves the processor to the refresh.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+
         [Fact]
         public void RandomName_SplitsItsNameListsForThePerson()
         {
@@ -53,25 +64,40 @@
         }
 
         /// <summary>
-        /// Polls for up to 5000 ms; the test fails if the 30 samples never all satisfy done in that
-        /// time.
+        /// Looks at the samples every PollInterval for up to SamplesTimeout; the test fails if the 30
+        /// samples never all satisfy done in that time. Sleeping between looks keeps the test thread from
+        /// copying the samples in a tight loop while the background refresh is still writing them.
         /// </summary>
         private static List<string> SamplesWhen(RandomAccountConfigurationViewModel viewModel, Func<string, bool> done)
         {
-            List<string> samples = null;
-            Assert.True(SpinWait.SpinUntil(() =>
+            List<string> samples;
+            var watch = Stopwatch.StartNew();
+            var satisfied = TrySamples(viewModel, done, out samples);
+            while (!satisfied && watch.Elapsed < SamplesTimeout)
             {
-                try
-                {
-                    samples = viewModel.Samples.ToList();
-                    return samples.Count == 30 && samples.All(done);
-                }
-                catch (ArgumentException)
-                {
-                    return false;
-                }
-            }, 5000));
+                Thread.Sleep(PollInterval);
+                satisfied = TrySamples(viewModel, done, out samples);
+            }
+            Assert.True(satisfied);
             return samples;
+        }
+
+        /// <summary>
+        /// One look at the samples: true if there are 30 and all satisfy done.
+        /// </summary>
+        private static bool TrySamples(RandomAccountConfigurationViewModel viewModel, Func<string, bool> done, out List<string> samples)
+        {
+            try
+            {
+                samples = viewModel.Samples.ToList();
+                return samples.Count == 30 && samples.All(done);
+            }
+            catch (ArgumentException)
+            {
+                // the background refresh changed the samples while they were read
+                samples = null;
+                return false;
+            }
         }
     }
 }
